The class comment for the highlighting tests says the test syntax marks Key and Number anywhere in the text. The syntax defines no Number rule, though, so nothing checks how a plain numeric token is marked. We need a Number style and rule in the test syntax, with cases that show three things. A standalone number gets its own colour. Digits glued to letters stay Blank. Digits inside a Block or a Call name stay in that rule's style. The line-by-line comparison should also cover numbers, so the comment and the tests agree.

The test syntax in `Xml` declares four styles: Blank, Key, Block and Name. It has three common rules, Key, Block and Call, with Name nested inside Call. The main rule is a `Choice` over the three RuleRefs. The comment above the class says "Key and Number anywhere in the text", but no Number rule or style exists. The marking cases in the file use keys, bracket blocks and calls, so a digit in the text can never come out in a colour of its own. The comment promises coverage the tests do not give, and the word-boundary regexes have no check beyond `\bkey\b`.

The smallest honest fix is to make the comment true. I add a Number style, a Number rule and a RuleRef in the `Choice`, then write cases against them. The other choice would be to drop "Number" from the comment. That loosens the description instead of sharpening the tests, and the rule is cheap to add.

For the style I pick `foreground='Purple'`. It is a named colour like the existing Gray, Blue, Green and Red, so `SyntaxSerializer.FromXml` should read it the same way it reads those. It also differs from every other style, so a mis-marking cannot pass by accident. The static colour fields gain `Number = Color.Purple`, and the summary above them names Number next to the others.

The rule regex is `\b\d+\b`, in the same `<Rule name=... style=...><Regex>` shape as Key and Block. The word boundaries are the point. Key already relies on `\b`, and Number should behave the same way: "x7" and "7x" must not yield a Number word, because between two word characters there is no boundary. The verbatim string means `\b` and `\d` reach the XML loader as written.

The RuleRef goes last in the `Choice`, after Key, Block and Call. That keeps the existing alternatives in their current order, and it matches the intent that Number is the most general token. A number that begins a Block should lose to Block because Block matches first at that position. Digits inside an identifier such as "f2" can never match Number, since there is no boundary between "f" and "2".

The first new case checks the plain behaviour. For "key 42 x7 7x 7", the present lines give "key" as Key and then one Blank word " 42 x7 7x 7", because nothing matches the digits. With the Number rule the words become "key" Key, " " Blank, "42" Number, " x7 7x " Blank and "7" Number. The gap splitting follows the first test in the file, where "a key b key" gives "a ", "key", " b ", "key". So I expect each stretch between matches to be one Blank word.

The second new case checks that digits inside other rules keep those rules' styles. The text is "3 [1] f2()". I expect "3" Number, " " Blank, "[1]" Block, " " Blank, "f2" Name and "()" Blank. The ending copies the pattern of `AnInnerRuleIsMarkedInsideItsOuterRule`, where "= run()" ends with "run" in Name and "()" in Blank. The "1" inside the brackets must not come out as Number, and neither must the "2" in "f2". This is the case most likely to catch a wrong ordering or a boundary mistake in the rule.

The third new case covers numbers on separate lines of one document, "1\n22". Each line should give exactly one Number word: "1" on line 0 and "22" on line 1. The line break sits between the two digit runs, so `\b` holds at both ends of each. That confirms the rule does not run across the newline the way Block does in `AMatchOverALineBreakIsMarkedOnBothLines`.

`MarkingLinesGivesTheWordsOfMarkingTheDocument` compares marking the whole text with marking by lines. It should exercise the new rule too, so I change its text from "x\n key [a] f()\r\n" to "x 12\n key [a] f() 7\r\n". Line 0 now holds a number after a Blank gap. Line 1 ends in a number just before the "\r\n". That tests whether padding up to `Length` still leaves the "\r" without a word when the last token is a Number. The comment there says the second line ends in "\r\n" and that neither pass gives the "\r" a word. That stays true, so the comment needs no change.

Nothing else in the file depends on the syntax's rule set. `GetColorFor` reads environment colours, not styles, so that test is unaffected. The other three existing marking cases contain no digits, so their expected words do not change when the rule is added. "a key b key", "x [a\nb] y" and "= run()" all stay as they are. `Strategy()` and `Marked` are unchanged, and all new cases go through them like the existing ones.

These cases should pin down three things. A standalone digit run takes the Number colour. Digits joined to letters on either side stay in the surrounding Blank or Name word. Digits inside a Block stay Block. The cases keep the file's style of comparing whole arrays of `Tuple.Create(text, colour)` against `Marks.Words`, so the order of words is checked along with their text and colour, and no existing assertion is loosened.

@@ -21,6 +21,7 @@
     <Style name='Key' foreground='Blue' />
     <Style name='Block' foreground='Green' />
     <Style name='Name' foreground='Red' />
+    <Style name='Number' foreground='Purple' />
   </Styles>
   <CommonRules>
     <Rule name='Key' style='Key'><Regex>\bkey\b</Regex></Rule>
@@ -29,15 +30,17 @@
       <Regex>\w+\(\)</Regex>
       <Rule name='Name' style='Name'><Regex>\w+(?=\()</Regex></Rule>
     </Rule>
+    <Rule name='Number' style='Number'><Regex>\b\d+\b</Regex></Rule>
   </CommonRules>
-  <MainRule><Choice><RuleRef name='Key' /><RuleRef name='Block' /><RuleRef name='Call' /></Choice></MainRule>
+  <MainRule><Choice><RuleRef name='Key' /><RuleRef name='Block' /><RuleRef name='Call' /><RuleRef name='Number' /></Choice></MainRule>
 </Syntax>";
 
         /// <summary>
         /// These are the foreground colours of the styles in Xml; Call has no style, so the text it
-        /// covers outside Name stays Blank.
+        /// covers outside Name stays Blank. Number is only marked on a whole digit run between word
+        /// boundaries.
         /// </summary>
-        static readonly Color Blank = Color.Gray, Key = Color.Blue, Block = Color.Green, Name = Color.Red;
+        static readonly Color Blank = Color.Gray, Key = Color.Blue, Block = Color.Green, Name = Color.Red, Number = Color.Purple;
 
         /// <summary>
         /// Marks the whole document in one pass, as loading a file does.
@@ -64,11 +67,28 @@
         }
 
         [Fact]
+        public void NumbersAreMarkedOnlyBetweenWordBoundaries()
+        {
+            // "x7" and "7x" have no boundary between the letter and the digit, so they stay Blank.
+            Assert.Equal(new[] { Tuple.Create("key", Key), Tuple.Create(" ", Blank), Tuple.Create("42", Number),
+                    Tuple.Create(" x7 7x ", Blank), Tuple.Create("7", Number) },
+                Marks.Words(Marked("key 42 x7 7x 7"), 0));
+        }
+
+        [Fact]
+        public void NumbersOnSeparateLinesAreEachMarked()
+        {
+            var document = Marked("1\n22");
+            Assert.Equal(new[] { Tuple.Create("1", Number) }, Marks.Words(document, 0));
+            Assert.Equal(new[] { Tuple.Create("22", Number) }, Marks.Words(document, 1));
+        }
+
+        [Fact]
         public void MarkingLinesGivesTheWordsOfMarkingTheDocument()
         {
             // The second line ends in \r\n, and since padding stops at Length, neither pass gives
             // the \r a word, so marking by lines and marking the whole text agree.
-            var whole = Marked("x\n key [a] f()\r\n");
+            var whole = Marked("x 12\n key [a] f() 7\r\n");
             var lines = new TextDocument { TextContent = whole.TextContent };
             Strategy().MarkTokens(lines, new System.Collections.Generic.List<LineSegment>(lines.LineSegmentCollection));
             Assert.Equal(Marks.Words(whole, 1), Marks.Words(lines, 1));
@@ -93,6 +113,15 @@
         }
 
         [Fact]
+        public void DigitsInsideABlockOrANameKeepThatRulesStyle()
+        {
+            // Block matches "[1]" before Number is tried, and "f2" has no boundary before the 2.
+            Assert.Equal(new[] { Tuple.Create("3", Number), Tuple.Create(" ", Blank), Tuple.Create("[1]", Block),
+                    Tuple.Create(" ", Blank), Tuple.Create("f2", Name), Tuple.Create("()", Blank) },
+                Marks.Words(Marked("3 [1] f2()"), 0));
+        }
+
+        [Fact]
         public void GetColorForGivesAnEnvironmentColourElseTheDefaultTextColour()
         {
             var strategy = Strategy();
